When a dressup category opens, the secondary strip always starts at the top, even when the saved choice for that category is further down the list. The glow then follows a button the player cannot see and has to find by scrolling. The strip should open showing the saved selection, moving only as far as needed, and stay put when the selection is already visible or nothing is chosen. Closing the strip must still reset it, and clicking buttons and the toggle timing must keep working as they do today.

Today the strip is filled by LoadSecondaryButtons. It reads the saved choice for the current main category from DressupManager.instance.LocalSave into CurrentSecondaryIndex, turns Glow on or off depending on whether that value is -1, and then gives every button its sprite and lock type. Update then pins Glow to the selected button's world position every frame. On close, WaitForAnimation stops scrolling and sets the y of the first child's second child to 0. That child is probably the ScrollRect's content, so the next time the strip opens it is scrolled to its start.

Nothing in the file relates the scroll position to the selection. The close reset always puts the content back at its start. The load picks a saved index that can be anywhere in SecondaryButtons. So the saved button can sit below the viewport while Glow faithfully follows it there. Whether that area is masked or simply off the panel, the player sees no highlight and cannot tell what is chosen. The gap belongs to this controller's own job. The data that causes it, LocalSave and the close reset, is already handled here.

I considered replacing the close reset with one that jumps to the selection instead of the start. That would be wrong in two ways. The reset runs 0.5 seconds after the close, before the next category is even known. And the main button logic calls LoadSecondaryButtons first and ToggleAnimation after it, so the load is the first point where the right index exists. Setting normalizedPosition from the index was another option. It assumes evenly sized buttons and a known scroll direction, and it would scroll even when the button is already visible. So I keep the reset and add a step that moves the content by the smallest amount that brings the selected button fully inside the viewport.

The measurement runs in a new public method, ScrollSelectedIntoView. It returns at once when CurrentSecondaryIndex is negative or not below SecondaryButtons.Count. That makes -1 a no-op, which matches what Update already assumes. It takes the ScrollRect's content and its viewport, falling back to the ScrollRect's own transform if no viewport is assigned. It casts the selected delegate's transform to RectTransform and returns if either the content or the target is missing. It calls Canvas.ForceUpdateCanvases so layout has settled. It then gets the button's bounds in viewport space with RectTransformUtility.CalculateRelativeRectTransformBounds.

For each axis the ScrollRect actually scrolls, a small static helper, ShiftIntoRange, returns how far to move. If the button's low edge is below the view's low edge, it returns viewMin - min. If its high edge is past the view's high edge, it returns viewMax - max. Otherwise it returns 0. When both shifts are zero nothing is touched, so a visible selection never makes the strip jump. Otherwise the method calls StopMovement so inertia does not carry the content away, then adds the shift to content.anchoredPosition. Adding it directly assumes the content sits under the viewport at the same scale, which is the usual ScrollRect setup. That probably still has to be checked against the scene.

Timing needs care. LoadSecondaryButtons has just swapped sprites, and a layout group may not have repositioned anything in the same frame. So the load does not measure at once. It starts a coroutine that yields one frame and then calls ScrollSelectedIntoView. The handle is kept in a private field so that a second load, or a close, can stop a pending scroll before it fires. Both of those go through a private StopPendingScroll. When the loaded index is -1 no coroutine is started, so Glow is off and the strip stays at the start, exactly as now.

There is a second timing hazard. SecOn may start from a zero or tiny scale. Then the viewport's inverse matrix is degenerate, and the relative bounds come out as NaN or infinity. I sum the four edge values and return early if the sum is NaN or infinite, so the content never receives a poisoned anchoredPosition. To cover that case, WaitForAnimation now calls ScrollSelectedIntoView again on the open path once the 0.5 second wait is over, when the strip has its real size. If the first pass already worked, this call finds zero shift and does nothing.

The close side changes only slightly. ToggleAnimation's SecOff branch stops any pending scroll, so a scroll queued by a load cannot land after the close reset has been chosen. The reset in WaitForAnimation itself stays as it is, and so do the 0.5 second wait, the IsAnimating flag and the order of the Play calls. The comment on WaitForAnimation now says the strip reopens at the start unless a saved selection needs bringing into view, and that the open path retries the scroll. The file header gains a sentence on the scrolling.

Here is a worked case. Main index 3 with CategoryNo 12 still fills the buttons from sprite block 24, and LocalSave[2] holds 9. Suppose the viewport rect runs from y -300 to 300 and button 9 measures from -520 to -420. Today nothing moves: the content stays at the start and Glow sits 120 units below the visible area. With the new code, the low edge check gives -300 - (-520) = 220. The content's anchoredPosition.y grows by 220 and the button ends at -300 to -200, just inside the bottom edge. Now suppose LocalSave[2] is 1 and that button measures 150 to 250. Both checks give zero and the strip stays where the reset left it.

Callers keep what they have. DressupManager and the secondary delegates still write CurrentSecondaryIndex and toggle Glow. ParticleManager still reads the index. MainButtonDelegateDressup still checks IsAnimating and IsOn and calls LoadSecondaryButtons and ToggleAnimation in the same order. None of their signatures or results change. ScrollSelectedIntoView is public so other code can reuse it, for example after DressupManager restores LocalSave, but nothing is required to call it. A button larger than the viewport is aligned by its low edge when that edge is below the view's low edge, because that check runs first, and otherwise by its high edge. A scroll axis the ScrollRect has disabled is never shifted.

A test should pin several things. A load with -1 leaves anchoredPosition unchanged and starts no coroutine. A load whose selection is already inside the viewport leaves the content where it was after a frame. A selection past either edge ends flush with that edge, as in the 220 example. A close issued in the same frame as a load keeps the reset position. Degenerate bounds under a zero scale never write NaN into anchoredPosition. Clicking a visible button also must not move the strip, since clicks change CurrentSecondaryIndex directly and never go through the load.

@@ -2,7 +2,8 @@
  * Runs the dressup scene's strip of secondary buttons. Awake takes the static instance if none is
  * set and gives each listed button its list position as its index. LoadSecondaryButtons fills the
  * buttons for the current main category with sprites and lock types and reads the saved selection,
- * which Update uses to keep Glow over the selected button. ToggleAnimation opens or closes the
+ * which Update uses to keep Glow over the selected button. After a load the strip scrolls just far
+ * enough to show the selected button. ToggleAnimation opens or closes the
  * strip and ignores further calls until WaitForAnimation finishes.
  */
 using System.Collections;
@@ -26,6 +27,11 @@
     /// listeners also write it.
     /// </summary>
     public int CurrentSecondaryIndex;
+    /// <summary>
+    /// Scroll to the selection queued by LoadSecondaryButtons; kept so a newer load or a close can
+    /// cancel it before it runs.
+    /// </summary>
+    private Coroutine scrollToSelectionRoutine;
 
     private void Awake()
     {
@@ -80,6 +86,11 @@
             sceneDataOffset++;
             buttonCounter++;
         }
+
+        // Bring the saved selection into view once layout has placed the refreshed buttons.
+        StopPendingScroll();
+        if (CurrentSecondaryIndex != -1)
+            scrollToSelectionRoutine = StartCoroutine(ScrollToSelectionNextFrame());
     }
 
     public void ToggleAnimation()
@@ -96,6 +107,7 @@
         }
         else
         {
+            StopPendingScroll();
             SecondaryButtonsAnimator.Play("SecOff", 0, 0f);
         }
         StartCoroutine(WaitForAnimation(onState));
@@ -104,7 +116,9 @@
     public IEnumerator WaitForAnimation(bool on)
     {
         // Waits 0.5 seconds before allowing the next toggle. On close, it stops scrolling and
-        // resets the y of the first child's second child to 0, so the strip reopens at the start.
+        // resets the y of the first child's second child to 0, so the strip reopens at the start
+        // unless a saved selection needs bringing into view. On open, it scrolls to the selection
+        // again, since the strip may not have had a usable size while SecOn was still playing.
         yield return new WaitForSeconds(0.5f);
         if (!on)
         {
@@ -112,6 +126,74 @@
             Vector3 pos = SecondaryButtonsScrollRect.transform.GetChild(0).GetChild(1).localPosition;
             SecondaryButtonsScrollRect.transform.GetChild(0).GetChild(1).localPosition = new Vector3(pos.x, 0, pos.z);
         }
+        else
+            ScrollSelectedIntoView();
         IsAnimating = false;
     }
+
+    private IEnumerator ScrollToSelectionNextFrame()
+    {
+        // Waits one frame so the layout has positioned the buttons that were just refilled.
+        yield return null;
+        scrollToSelectionRoutine = null;
+        ScrollSelectedIntoView();
+    }
+
+    private void StopPendingScroll()
+    {
+        if (scrollToSelectionRoutine != null)
+        {
+            StopCoroutine(scrollToSelectionRoutine);
+            scrollToSelectionRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the strip's content by the smallest amount that shows the whole selected button inside
+    /// the viewport, along the axes the ScrollRect scrolls. Does nothing when nothing is selected or
+    /// the button is already visible.
+    /// </summary>
+    public void ScrollSelectedIntoView()
+    {
+        if (CurrentSecondaryIndex < 0 || CurrentSecondaryIndex >= SecondaryButtons.Count)
+            return;
+
+        RectTransform content = SecondaryButtonsScrollRect.content;
+        RectTransform viewport = SecondaryButtonsScrollRect.viewport != null
+            ? SecondaryButtonsScrollRect.viewport
+            : (RectTransform)SecondaryButtonsScrollRect.transform;
+        RectTransform target = SecondaryButtons[CurrentSecondaryIndex].transform as RectTransform;
+        if (content == null || target == null)
+            return;
+
+        Canvas.ForceUpdateCanvases();
+        Bounds targetBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, target);
+        // While the strip is scaled to nothing mid-animation the bounds are not finite; the open
+        // path of WaitForAnimation tries again once the strip has its real size.
+        float edgeSum = targetBounds.min.x + targetBounds.min.y + targetBounds.max.x + targetBounds.max.y;
+        if (float.IsNaN(edgeSum) || float.IsInfinity(edgeSum))
+            return;
+
+        Rect view = viewport.rect;
+        Vector2 shift = Vector2.zero;
+        if (SecondaryButtonsScrollRect.horizontal)
+            shift.x = ShiftIntoRange(targetBounds.min.x, targetBounds.max.x, view.xMin, view.xMax);
+        if (SecondaryButtonsScrollRect.vertical)
+            shift.y = ShiftIntoRange(targetBounds.min.y, targetBounds.max.y, view.yMin, view.yMax);
+        if (shift == Vector2.zero)
+            return;
+
+        SecondaryButtonsScrollRect.StopMovement();
+        content.anchoredPosition += shift;
+    }
+
+    private static float ShiftIntoRange(float min, float max, float viewMin, float viewMax)
+    {
+        // A button larger than the viewport ends up aligned by its low edge.
+        if (min < viewMin)
+            return viewMin - min;
+        if (max > viewMax)
+            return viewMax - max;
+        return 0f;
+    }
 }
